Previewing, placing and dragging pieces in build mode does more work than the piece in hand calls for. Moving one component re-marks the cells of every component in the plan, so a drag gets slower as the base grows, and each fit check and each marking of cells creates short-lived garbage that the collector must later clean up. Moving a piece should cost in proportion to that piece alone, and checking or marking cells should create no garbage. Placement results, plan order, ids, wires, change notices and the cells reported for a component must stay as they are.

The plan keeps a map from cell to component index, and two operations lean on it. `Check` walks the rotated footprint of a candidate and looks each cell up, and `MoveTo` brings the map up to date after a piece lands somewhere else. Both are interactive: the placement controller calls `CanPlace` for the cell under consideration and `MoveTo` for a held piece, so they probably run many times in a row while the player drags.

The larger cost is in `MoveTo`. After replacing the entry at `index` it calls `RebuildIndices`, which starts by clearing both maps and then has to mark every piece again. The comment there gives the reason: a rebuild frees the old cells, which `Occupy` alone would leave marked. That is correct but far too broad. The component stays at the same position in the list, so no index shifts, and the only cells whose state can change are those the piece leaves and those it enters.

The second cost is garbage. `Cells` is an iterator method returning `IEnumerable<Vector3Int>`, so each call creates an object on the heap, and `Check` makes one every time it reaches the occupancy test. `Occupy` goes through `CellsOf`, itself an iterator that runs `Cells` inside it, so marking one piece creates two. Under a full rebuild that is two objects per component in the plan for a single nudge.

Take a piece with a 2×1×3 footprint moving from (4, 0, 4) to (5, 0, 4), in a plan of 200 pieces of that size. At present the move empties the map and writes 200 times 6, that is 1200 cell entries, and creates around 400 iterator objects. With the narrower update it removes the 6 entries with x of 4 and 5, then writes 6 with x of 5 and 6. Both ways leave the cells at x of 4 free and the cells at x of 5 and 6 naming the same index, but the second cost no longer depends on the other 199 pieces.

So I add a `Vacate` that is the counterpart of `Occupy`, and `MoveTo` calls one before the list entry is replaced and the other after. The order matters twice over. `Vacate` has to read the old placement, so it must run while `_components[index]` still holds it. And when the old and new footprints overlap, as in the example at x of 5, freeing first and marking second leaves the shared cells marked; the reverse order would wipe them. The id map needs no attention, because neither the id nor its index changes.

`Vacate` only removes an entry that still names the index being moved. In a consistent plan every cell it visits does so, which makes the test redundant there, yet it costs a single lookup and means one piece can never erase another piece's claim. There is one assumption I accept: the old cells are worked out again from the definition, so a footprint that changes in the registry while a plan is live could leave a stale mark behind after a move. I infer that definitions are fixed during play, and that is worth checking. Recording a footprint per piece would remove the assumption, but it adds another parallel list to keep in step, which I don't think is justified.

I leave the full rebuild in place for the case that needs it, which is an index shift. Re-marking only the tail of the list is tempting for removals as well, but there the indices stored for later pieces really do change, and clearing everything is the simple way to be sure none is left over. Deleting is a single action rather than something repeated through a drag. The rebuild also gets cheaper anyway, since it marks pieces through `Occupy`, which stops creating iterators.

For the garbage I replace the `Cells` iterator with a small private struct, `CellRange`, whose enumerator is a struct too. C# binds `foreach` to a suitable `GetEnumerator` method by pattern, so with no interface involved nothing is boxed and nothing reaches the heap. Writing three nested loops by hand in `Check`, `Occupy` and `Vacate` would achieve the same, but it would repeat the footprint walk three times. A reusable list of cells would avoid allocation as well, but shared scratch state is fragile if one walk ever starts inside another.

The enumerator has to match the nested loops exactly. Those vary z fastest, then y, then x, and produce nothing if any axis is zero or negative. `MoveNext` therefore begins with z at -1, advances z, carries into y and then into x, and returns false at once if an axis is not positive. For origin (0, 0, 0) and footprint 2×1×3 both give (0, 0, 0), (0, 0, 1), (0, 0, 2), (1, 0, 0), (1, 0, 1), (1, 0, 2). For a footprint of 2×0×3 both give nothing; without the explicit guard the carry would wrongly accept the first z step.

`CellsOf` is public and keeps its `IEnumerable<Vector3Int>` signature and its lazy evaluation, so outside callers still get the same sequence and still pay for one iterator. Its lookup moves into a private `RangeOf`, which `Occupy` and `Vacate` use directly. An invalid index or a missing definition returns the default `CellRange`, whose footprint is zero on every axis, so the result is still empty rather than an error.

Two comments stop being true and need mending: the summary of `MoveTo` says that every index is rebuilt, and the remark in `Place` says that `Occupy` depends on `CellsOf`. The requirement that `Occupy` runs after the component is added still holds, only now through `RangeOf`.

A test should place two pieces, move one by a single cell so that its old and new footprints overlap, and confirm that `IndexAt` gives -1 for the vacated cells, the same index for the new ones and an unchanged answer for the neighbour. It should also turn a non-square piece on the spot, place something into the freed cells, and check that a refused move leaves the map alone. Comparing the `CellsOf` order for a 2×1×3 footprint against the list above pins down the enumerator. Allocation during repeated `CanPlace` calls is best confirmed in the Unity profiler.

@@ -108,7 +108,7 @@
             Vector3Int footprint = PlacementGrid.RotateFootprint(definition.Footprint, quarterTurns);
             if (!_grid.ContainsFootprint(cell, footprint)) return PlacementResult.OutsidePlot;
 
-            foreach (Vector3Int offset in Cells(cell, footprint))
+            foreach (Vector3Int offset in new CellRange(cell, footprint))
             {
                 // Occupancy values are indices of at least 0, so an ignoreIndex of -1 excludes
                 // nothing. A move passes its own index so its current cells don't block it.
@@ -145,7 +145,7 @@
             _ids.Add(_nextId);
             _indexById[_nextId] = index;
             _nextId++;
-            // Occupy must run after Add, because CellsOf reads _components[index].
+            // Occupy must run after Add, because RangeOf reads _components[index].
             Occupy(index);
             RaiseChanged();
             return PlacementResult.Placed;
@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Move a placed component to a new footprint cell and/or rotation. The component is replaced in its
-        /// existing plan position (so its neighbours do not reorder) and every index is rebuilt. Nothing is
+        /// existing plan position (so its neighbours do not reorder) and only its own cells are re-marked. Nothing is
         /// refunded or charged — the piece is the same piece, it has simply been picked up and put down again.
         /// </summary>
         public PlacementResult MoveTo(int index, Vector3Int cell, int quarterTurns)
@@ -249,10 +249,13 @@
             if (result != PlacementResult.Placed) return result;
 
             PlacedComponent previous = _components[index];
+            // The old cells are freed first, while _components[index] still holds the old
+            // placement. Cells shared by both placements are marked again by Occupy.
+            Vacate(index);
             // The id and setting carry over unchanged, so wires to this piece stay valid.
             _components[index] = new PlacedComponent(previous.ComponentId, cell, quarterTurns, previous.Setting);
-            // A full rebuild also frees the old cells. Occupy alone would leave them marked.
-            RebuildIndices();
+            // No index shifts in a move, so the other pieces keep their entries in both maps.
+            Occupy(index);
             RaiseChanged();
             return PlacementResult.Placed;
         }
@@ -344,16 +347,22 @@
         /// <summary> All footprint cells of the component at the given index. </summary>
         public IEnumerable<Vector3Int> CellsOf(int index)
         {
-            // The body runs lazily, when the caller enumerates. An invalid index or unknown
-            // definition yields an empty sequence.
-            if (index < 0 || index >= _components.Count) yield break;
+            // The body runs lazily, when the caller enumerates.
+            foreach (Vector3Int cell in RangeOf(index)) yield return cell;
+        }
+
+        /// <summary> The same cells as <see cref="CellsOf"/>, walked without allocating. </summary>
+        private CellRange RangeOf(int index)
+        {
+            // An invalid index or unknown definition gives the default range, which is empty.
+            if (index < 0 || index >= _components.Count) return default;
 
             PlacedComponent component = _components[index];
             ComponentDefinition definition = _registry != null ? _registry.Find(component.ComponentId) : null;
-            if (definition == null) yield break;
+            if (definition == null) return default;
 
             Vector3Int footprint = PlacementGrid.RotateFootprint(definition.Footprint, component.QuarterTurns);
-            foreach (Vector3Int cell in Cells(component.Cell, footprint)) yield return cell;
+            return new CellRange(component.Cell, footprint);
         }
 
         // ---- Connections -------------------------------------------------------
@@ -520,9 +529,20 @@
 
         private void Occupy(int index)
         {
-            foreach (Vector3Int cell in CellsOf(index)) _occupancy[cell] = index;
-        }
-
+            foreach (Vector3Int cell in RangeOf(index)) _occupancy[cell] = index;
+        }
+
+        private void Vacate(int index)
+        {
+            foreach (Vector3Int cell in RangeOf(index))
+            {
+                // Only this piece's own marks are freed, never a neighbour's.
+                if (_occupancy.TryGetValue(cell, out int occupant) && occupant == index)
+                    _occupancy.Remove(cell);
+            }
+        }
+
+        /// <summary> Re-marks every piece. Needed only when indices shift; a move uses Vacate and Occupy. </summary>
         private void RebuildIndices()
         {
             _occupancy.Clear();
@@ -534,15 +554,56 @@
             }
         }
 
-        private static IEnumerable<Vector3Int> Cells(Vector3Int origin, Vector3Int footprint)
-        {
-            // Every axis of the footprint must be positive, or no cells result. A footprint of
-            // 2×1×3 yields 6 cells counted up from the origin.
-            for (int x = 0; x < footprint.x; x++)
-            for (int y = 0; y < footprint.y; y++)
-            for (int z = 0; z < footprint.z; z++)
-            {
-                yield return new Vector3Int(origin.x + x, origin.y + y, origin.z + z);
+        /// <summary>
+        /// The cells of a footprint, counted up from its origin. A struct with a struct enumerator,
+        /// so a foreach over it allocates nothing.
+        /// </summary>
+        private readonly struct CellRange
+        {
+            private readonly Vector3Int _origin;
+            private readonly Vector3Int _footprint;
+
+            public CellRange(Vector3Int origin, Vector3Int footprint)
+            {
+                _origin = origin;
+                _footprint = footprint;
+            }
+
+            public Enumerator GetEnumerator() => new Enumerator(_origin, _footprint);
+
+            public struct Enumerator
+            {
+                private readonly Vector3Int _origin;
+                private readonly Vector3Int _footprint;
+                private int _x;
+                private int _y;
+                private int _z;
+
+                public Enumerator(Vector3Int origin, Vector3Int footprint)
+                {
+                    _origin = origin;
+                    _footprint = footprint;
+                    _x = 0;
+                    _y = 0;
+                    // One step before the first cell, as MoveNext runs before Current is read.
+                    _z = -1;
+                }
+
+                public Vector3Int Current => new Vector3Int(_origin.x + _x, _origin.y + _y, _origin.z + _z);
+
+                public bool MoveNext()
+                {
+                    // Every axis of the footprint must be positive, or no cells result. A
+                    // footprint of 2×1×3 yields 6 cells.
+                    if (_footprint.x <= 0 || _footprint.y <= 0 || _footprint.z <= 0) return false;
+
+                    // z varies fastest, then y, then x.
+                    if (++_z < _footprint.z) return true;
+                    _z = 0;
+                    if (++_y < _footprint.y) return true;
+                    _y = 0;
+                    return ++_x < _footprint.x;
+                }
             }
         }
     }
